The cashback tab exposes only the net balance, so a person who earned 500 and spent 495 looks the same as one who earned 5. Expose the sum of credits as TotalEntradas and the sum of debits as TotalSaidas, ready for the view to bind, leaving the net total unchanged.

When the ledger loads, the entries go into Itens newest Id first, and TotalCredito becomes the plain sum of every Valor. Credits are positive and debits negative, so one figure absorbs both sides. That is right for a balance, but it hides how much cashback the person has received and how much has gone out. Anyone who wants those numbers has to add up the rows by hand, although the load already has every value it needs.

I compute both figures in the same block that sets TotalCredito. They then come from the same entries, are refreshed on every load, and are assigned inside the existing ThreadPrincipal call like Itens and TotalCredito. Deriving them in getters over Itens would also work, but the view would get no change notification for them, whereas GetProperty and SetProperty provide it just as they do for TotalCredito. I keep TotalSaidas negative, matching the sign of the entries themselves, so that TotalEntradas plus TotalSaidas always equals TotalCredito. Flipping the sign would break that simple relation, and a view can format the number however it likes.

With entries of 10 and -3, TotalCredito is 7 today and nothing else is available. Afterwards it is still 7, with TotalEntradas at 10 and TotalSaidas at -3. With only a debit of -5, the total is -5, TotalEntradas is 0 and TotalSaidas is -5. An empty ledger gives 0 for all three, and an entry worth zero counts on neither side, which changes no sum. The extra sums walk the entries again, as the present code already does for the list and the total, so I see no need to restructure the load.

The person form builds this view model from the Dto, its delegates and the printer service, and that construction is unaffected. The view probably needs its own bindings before users see the figures. A test should pin down the mixed, debit-only and empty cases, and that the two parts add up to TotalCredito.

@@ -158,6 +158,25 @@
             set { SetProperty(() => TotalCredito, value); }
         }
 
+        /// <summary>
+        /// Sum of the positive entries only.
+        /// </summary>
+        public decimal TotalEntradas
+        {
+            get { return GetProperty(() => TotalEntradas); }
+            set { SetProperty(() => TotalEntradas, value); }
+        }
+
+        /// <summary>
+        /// Sum of the negative entries only. It keeps its sign, so TotalEntradas + TotalSaidas
+        /// equals TotalCredito.
+        /// </summary>
+        public decimal TotalSaidas
+        {
+            get { return GetProperty(() => TotalSaidas); }
+            set { SetProperty(() => TotalSaidas, value); }
+        }
+
         public bool PodeReceberDoacaoCashback
         {
             get { return GetProperty(() => PodeReceberDoacaoCashback); }
@@ -186,6 +205,9 @@
                         // credits of 10 and a debit of -3 give 7.
                         Itens.Adicionar(itens.OrderByDescending(x => x.Id));
                         TotalCredito = itens.Sum(item => item.Valor);
+                        // The same entries split by sign: 10 and -3 give 10 and -3 here.
+                        TotalEntradas = itens.Where(item => item.Valor > 0).Sum(item => item.Valor);
+                        TotalSaidas = itens.Where(item => item.Valor < 0).Sum(item => item.Valor);
                     });
 
                     PodeReceberDoacaoCashback = base.Dto.PodeReceberDoacaoCashback;
